In Stage131, the rules for dropping an orange piece are written out six times, once per panel, and nine separate booleans record which panels are filled and which hold a correct piece. Changing how a drop is accepted or rejected, or adding a panel, means repeating the same change in every copy and in the reset, and one missed spot leaves the board inconsistent. Please restructure it so the drop rules exist once and a panel's state is kept in one place. Players must notice nothing: same placements, rejections, locking, counting, reset and winning condition, and the existing public fields and handlers stay.

The drop check in CheckIsInThePanel is a chain of six branches, one for each of m_dot01Panel to m_dot03Panel and m_answer01Panel to m_answer03Panel. Each branch asks the same questions in the same order: is the release point inside this rect, is the panel already filled, and if not, count the placement, mark the panel, disable the piece's EventTrigger and tween the piece to the panel. The only real differences are which rect is tested, which boolean is touched, and whether the piece's name matters.

The cause of the repetition is how the state is stored. There are six HasOrange booleans and three more that say whether an Ans Orange piece sits in an answer panel. Since each boolean is its own field, no code can work on "the panel that was hit"; it has to name the field, and so the whole body is copied to name a different one. ResetValue then has to list all nine again, and the submit handler names three of them.

That is fragile in a quiet way. If a seventh panel were added and its boolean forgotten in ResetValue, the panel would refuse every piece after the first reset, with nothing to point at the reason. If the rejection tween were changed in five branches out of six, one panel would simply behave differently from the others. Nothing is wrong on the board today, so this is a restructuring and its first duty is to keep every result as it is.

The smallest fact that describes a panel is which piece it holds. From that I can tell whether it is filled and, through the piece's name, whether it holds a correct one. So I give each panel a small object, OrangePanel, with its rect, a marker saying whether it is an answer panel, and m_orange, which is null while the panel is empty. One field per panel takes the place of the nine booleans, and a panel can no longer claim to hold a correct piece while also claiming to be empty.

I consider keeping the booleans and moving the shared body into a helper that takes them by ref. That does not work well here, because CheckIsInThePanel is an iterator and the caller would still need six branches to choose which boolean to pass. Parallel arrays of rects and booleans would work, but they tie the pieces of one panel together only by index, which is the sort of link I want to get rid of. An object per panel is clearer for about the same amount of code.

The public RectTransform fields have to stay as they are. They are probably wired up in the prefab, and the tests for this stage read all six by name and drop pieces onto them. So the list is built from those fields in a new SetPanels method, called from PrepareView, and nobody outside has to know that it exists. OrangePanel is a private nested class without a serialisation attribute, so nothing new should appear in the inspector.

The order inside PrepareView matters. ResetValue will empty every entry of m_panels, so the list has to exist before it runs, just as the home positions already must. Calling SetPanels between SetOrangePosition and ResetValue satisfies that. Calling ResetValue before PrepareView is no more supported than it is now, since the existing comment says it reads OrangePosition for every child. The one new assumption is that the public rect fields are not pointed at other objects after PrepareView; moving the panels themselves is fine, because the list keeps references and the position is read at the moment of the drop.

The order of the entries also carries meaning. The present chain tests dot 01, 02, 03 and then answer 01, 02, 03, and its comment says that the first match wins if panels overlap. FindPanel walks the array from the start and returns the first rect that contains the point, so listing the panels in that same order keeps the tie-break. It uses the same RectangleContainsScreenPoint call with pointData.position and Camera.main. When nothing matches it returns null and the coroutine falls to the existing else branch.

Take a piece named Ans Orange 02 released over an empty m_answer03Panel. Today five rect tests fail, the sixth succeeds, m_isAnswer03PanelHasOrange is false, the name matches, so m_isAnswerOrangeInAnswer03Panel and the filled flag both become true and m_moveOrangeCount goes up by one. With the new code FindPanel returns the sixth entry, its m_orange is null, the count goes up by one and m_orange becomes that piece. The trigger is disabled and the piece tweens to the same position over the same 0.1 seconds.

Now take Orange 01 released over m_answer01Panel while Ans Orange 01 is already there. At present the filled flag is true, so the new piece tweens to its entry in OrangePosition and the coroutine breaks without counting. In the new form the first answer entry has a non-null m_orange, so the same tween and the same break run, and the panel still holds Ans Orange 01. If the panel had been empty instead, Orange 01 would fill it and use a placement in both versions, and the submit check would fail on it in both.

The submit check is where the reading moves in time. Today the name is compared at the drop and the outcome is stored; afterwards the name is compared when the player submits. IsEveryAnswerPanelRight goes through the panels, skips the dot panels, and returns false at the first answer panel that is empty or holds a piece outside the three accepted names. A placed piece is locked and I see no reason for anything to rename it, so the answer comes out the same. Any accepted piece still satisfies any answer panel, in any order.

I leave m_moveOrangeCount alone. It could be derived by counting filled panels, but other code in this class probably compares it as it stands, and with a single placement path there is now exactly one increment to keep right. ResetValue still sets it to zero straight after the panels are emptied, so the two are cleared together.

Some comments must follow the code. The header should say that PrepareView also lists the panels, the remark about the fixed else-if order belongs with the list that now defines it, and the note about dot-panel placements can no longer speak of an answer flag. The explanation that the accepted pieces are interchangeable moves next to the name comparison.

Tests should pin the outcomes, not the structure. The useful ones are the three Ans Orange pieces in a shuffled order across the answer panels, which must win; two correct pieces plus one in a dot panel, which must not; a second drop on each of the six panels, which must send the piece home and leave the first one in place; and a reset followed by a fresh drop on every panel, which shows that each one is emptied. Running the second-drop case for all six panels matters most, because a wrong entry in the list would show there first.

@@ -1,8 +1,9 @@
 /*
  * Runs a drag-and-drop question where orange pieces under m_orangeGroup are dragged onto three dot
- * panels and three answer panels. PrepareView saves each piece's local position by child index,
- * and ResetValue and rejected drops use that to send pieces home. Each release starts the
- * CheckIsInThePanel coroutine, which finds the panel under the pointer, fills it once, locks the
+ * panels and three answer panels. PrepareView lists the six panels in m_panels and saves each
+ * piece's local position by child index; ResetValue and rejected drops use the saved positions to
+ * send pieces home. Each release starts the CheckIsInThePanel coroutine, which finds the entry of
+ * m_panels under the pointer, fills it once, locks the
  * piece and counts the placement. After three placements dragging stops and the submit button
  * turns white and clickable. Submitting wins only when all three answer panels hold a piece named
  * Ans Orange 01, 02 or 03; otherwise the board is reset before AnswerWrong.
@@ -28,28 +29,27 @@
 
 
     /// <summary>
-    /// Dot01 格子中是否已經有橘色物件
-    /// </summary>
-    bool m_isDot01PanelHasOrange = false;
-    /// <summary>
-    /// Each remaining HasOrange flag marks its own panel as filled; a second drop onto a filled
-    /// panel sends the new piece home without counting it.
-    /// </summary>
-    bool m_isDot02PanelHasOrange = false;
-    bool m_isDot03PanelHasOrange = false;
-    bool m_isAnswer01PanelHasOrange = false;
-    bool m_isAnswer02PanelHasOrange = false;
-    bool m_isAnswer03PanelHasOrange = false;
-    /// <summary>
-    /// Ans Orange 是否已經放在確認格子裡面
-    /// </summary>
-    bool m_isAnswerOrangeInAnswer01Panel = false;
-    /// <summary>
-    /// Set only in the matching answer-panel branch of CheckIsInThePanel, and only for a piece
-    /// named Ans Orange 01, 02 or 03.
-    /// </summary>
-    bool m_isAnswerOrangeInAnswer02Panel = false;
-    bool m_isAnswerOrangeInAnswer03Panel = false;
+    /// One drop target and the orange piece it holds. m_orange is null while the panel is empty; a
+    /// second drop onto a filled panel sends the new piece home without counting it.
+    /// </summary>
+    class OrangePanel
+    {
+        public readonly RectTransform m_rect;
+        // 是否為確認格子，只有確認格子會在送出時檢查
+        public readonly bool m_isAnswerPanel;
+        public GameObject m_orange;
+
+        public OrangePanel(RectTransform rect, bool isAnswerPanel)
+        {
+            m_rect = rect;
+            m_isAnswerPanel = isAnswerPanel;
+        }
+    }
+
+    /// <summary>
+    /// All six panels, in the order a drop is tested against them; filled by SetPanels.
+    /// </summary>
+    OrangePanel[] m_panels;
 
     // 經由使用者拖拉到格子數量
     int m_moveOrangeCount = 0;
@@ -68,6 +68,8 @@
         // Positions must be captured before ResetValue, which reads OrangePosition for every
         // child.
         SetOrangePosition();
+        // ResetValue also empties every entry of m_panels, so the list must exist by then.
+        SetPanels();
         ResetValue();
     }
 
@@ -90,7 +92,7 @@
     public void OnSummitBtnClick()
     {
         // 確認三個確認格子都有放Ans Orange的話才確認是否答案正確
-        if (m_isAnswerOrangeInAnswer01Panel && m_isAnswerOrangeInAnswer02Panel && m_isAnswerOrangeInAnswer03Panel)
+        if (IsEveryAnswerPanelRight())
         {
             AnswerRight();
         }
@@ -103,17 +105,34 @@
         }
     }
 
+    bool IsEveryAnswerPanelRight()
+    {
+        for (int i = 0; i < m_panels.Length; i++)
+        {
+            if (m_panels[i].m_isAnswerPanel && !IsAnsOrange(m_panels[i].m_orange))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    bool IsAnsOrange(GameObject orange)
+    {
+        // Any of the three Ans Orange pieces satisfies any answer panel, in any order. An empty
+        // panel has no piece and never counts as right.
+        return orange != null
+            && (orange.name == "Ans Orange 01" || orange.name == "Ans Orange 02" || orange.name == "Ans Orange 03");
+    }
+
     void ResetValue()
     {
-        m_isDot01PanelHasOrange = false;
-        m_isDot02PanelHasOrange = false;
-        m_isDot03PanelHasOrange = false;
-        m_isAnswer01PanelHasOrange = false;
-        m_isAnswer02PanelHasOrange = false;
-        m_isAnswer03PanelHasOrange = false;
-        m_isAnswerOrangeInAnswer01Panel = false;
-        m_isAnswerOrangeInAnswer02Panel = false;
-        m_isAnswerOrangeInAnswer03Panel = false;
+        for (int i = 0; i < m_panels.Length; i++)
+        {
+            m_panels[i].m_orange = null;
+        }
+
         m_moveOrangeCount = 0;
 
 
@@ -149,6 +168,21 @@
         }
     }
 
+    void SetPanels()
+    {
+        // FindPanel walks this list from the start, so if panels overlap the first match in this
+        // order wins.
+        m_panels = new OrangePanel[]
+        {
+            new OrangePanel(m_dot01Panel, false),
+            new OrangePanel(m_dot02Panel, false),
+            new OrangePanel(m_dot03Panel, false),
+            new OrangePanel(m_answer01Panel, true),
+            new OrangePanel(m_answer02Panel, true),
+            new OrangePanel(m_answer03Panel, true)
+        };
+    }
+
     public void OnOrangeDrag(BaseEventData baseEventData)
     {
         // Once three pieces are placed, dragging stops until ResetValue sets the count back to
@@ -181,6 +215,22 @@
         StartCoroutine("CheckIsInThePanel", baseEventData);
     }
 
+    /// <summary>
+    /// Returns the first panel that contains the screen point, or null when there is none.
+    /// </summary>
+    OrangePanel FindPanel(Vector2 screenPoint)
+    {
+        for (int i = 0; i < m_panels.Length; i++)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(m_panels[i].m_rect, screenPoint, Camera.main))
+            {
+                return m_panels[i];
+            }
+        }
+
+        return null;
+    }
+
     IEnumerator CheckIsInThePanel(BaseEventData baseEventData)
     {
         PointerEventData pointData = (PointerEventData)baseEventData;
@@ -191,11 +241,12 @@
         // 等到這個frame繪圖結束再繼續往下跑，在IOS裝置上會出現使用者碰到格子後放開黃點有些情況會無法判斷到底有沒有在格子里
         yield return new WaitForEndOfFrame();
 
-        // Panels are tested in a fixed else-if order against the release point, not the piece's
-        // centre, so if panels overlap the first match in this order wins.
-        if (RectTransformUtility.RectangleContainsScreenPoint(m_dot01Panel, pointData.position, Camera.main))
-        {
-            if (m_isDot01PanelHasOrange)
+        // The release point decides the panel, not the piece's centre.
+        OrangePanel panel = FindPanel(pointData.position);
+
+        if (panel != null)
+        {
+            if (panel.m_orange != null)
             {
                 // 讓黃點移動回集合格，動畫為EaseInOutSine
                 LeanTween.moveLocal(moveObj, OrangePosition[moveObj.transform.GetSiblingIndex()], 0.1f).setEase(LeanTweenType.easeInOutSine);
@@ -207,128 +258,17 @@
                 yield break;
             }
 
-            // A dot-panel placement uses up one of the three placements even though it never sets
-            // an answer flag.
+            // A dot-panel placement uses up one of the three placements even though only the
+            // answer panels are checked on submit.
             m_moveOrangeCount++;
 
-            m_isDot01PanelHasOrange = true;
+            panel.m_orange = moveObj;
             // Disabling the EventTrigger locks the piece so it cannot be dragged out again until
             // ResetValue re-enables it.
             moveObj.GetComponent<EventTrigger>().enabled = false;
 
             // 讓黃點移動到指定的格子位置，動畫為EaseInOutSine
-            LeanTween.move(moveObj, m_dot01Panel.transform.position, 0.1f).setEase(LeanTweenType.easeInOutSine);
-        }
-        else if (RectTransformUtility.RectangleContainsScreenPoint(m_dot02Panel, pointData.position, Camera.main))
-        {
-            if (m_isDot02PanelHasOrange)
-            {
-                // 讓黃點移動回集合格，動畫為EaseInOutSine
-                LeanTween.moveLocal(moveObj, OrangePosition[moveObj.transform.GetSiblingIndex()], 0.1f).setEase(LeanTweenType.easeInOutSine);
-
-                yield break;
-            }
-
-            m_moveOrangeCount++;
-
-            m_isDot02PanelHasOrange = true;
-            moveObj.GetComponent<EventTrigger>().enabled = false;
-
-            // 讓黃點移動到指定的格子位置，動畫為EaseInOutSine
-            LeanTween.move(moveObj, m_dot02Panel.transform.position, 0.1f).setEase(LeanTweenType.easeInOutSine);
-        }
-        else if (RectTransformUtility.RectangleContainsScreenPoint(m_dot03Panel, pointData.position, Camera.main))
-        {
-            if (m_isDot03PanelHasOrange)
-            {
-                // 讓黃點移動回集合格，動畫為EaseInOutSine
-                LeanTween.moveLocal(moveObj, OrangePosition[moveObj.transform.GetSiblingIndex()], 0.1f).setEase(LeanTweenType.easeInOutSine);
-
-                yield break;
-            }
-
-            m_moveOrangeCount++;
-
-            m_isDot03PanelHasOrange = true;
-            moveObj.GetComponent<EventTrigger>().enabled = false;
-
-            // 讓黃點移動到指定的格子位置，動畫為EaseInOutSine
-            LeanTween.move(moveObj, m_dot03Panel.transform.position, 0.1f).setEase(LeanTweenType.easeInOutSine);
-        }
-        else if (RectTransformUtility.RectangleContainsScreenPoint(m_answer01Panel, pointData.position, Camera.main))
-        {
-            if (m_isAnswer01PanelHasOrange)
-            {
-                // 讓黃點移動回集合格，動畫為EaseInOutSine
-                LeanTween.moveLocal(moveObj, OrangePosition[moveObj.transform.GetSiblingIndex()], 0.1f).setEase(LeanTweenType.easeInOutSine);
-
-                yield break;
-            }
-
-            // Any of the three Ans Orange pieces satisfies any answer panel, in any order. Other
-            // pieces still fill the panel and use a placement without setting the answer flag.
-            if (moveObj.name == ("Ans Orange 01") || moveObj.name == ("Ans Orange 02") || moveObj.name == ("Ans Orange 03"))
-            {
-                m_isAnswerOrangeInAnswer01Panel = true;
-            }
-
-
-            m_moveOrangeCount++;
-
-            m_isAnswer01PanelHasOrange = true;
-            moveObj.GetComponent<EventTrigger>().enabled = false;
-
-            // 讓黃點移動到指定的格子位置，動畫為EaseInOutSine
-            LeanTween.move(moveObj, m_answer01Panel.transform.position, 0.1f).setEase(LeanTweenType.easeInOutSine);
-        }
-        else if (RectTransformUtility.RectangleContainsScreenPoint(m_answer02Panel, pointData.position, Camera.main))
-        {
-            if (m_isAnswer02PanelHasOrange)
-            {
-                // 讓黃點移動回集合格，動畫為EaseInOutSine
-                LeanTween.moveLocal(moveObj, OrangePosition[moveObj.transform.GetSiblingIndex()], 0.1f).setEase(LeanTweenType.easeInOutSine);
-
-                yield break;
-            }
-
-
-            if (moveObj.name == ("Ans Orange 01") || moveObj.name == ("Ans Orange 02") || moveObj.name == ("Ans Orange 03"))
-            {
-                m_isAnswerOrangeInAnswer02Panel = true;
-            }
-
-
-            m_moveOrangeCount++;
-
-            m_isAnswer02PanelHasOrange = true;
-            moveObj.GetComponent<EventTrigger>().enabled = false;
-
-            // 讓黃點移動到指定的格子位置，動畫為EaseInOutSine
-            LeanTween.move(moveObj, m_answer02Panel.transform.position, 0.1f).setEase(LeanTweenType.easeInOutSine);
-        }
-        else if (RectTransformUtility.RectangleContainsScreenPoint(m_answer03Panel, pointData.position, Camera.main))
-        {
-            if (m_isAnswer03PanelHasOrange)
-            {
-                // 讓黃點移動回集合格，動畫為EaseInOutSine
-                LeanTween.moveLocal(moveObj, OrangePosition[moveObj.transform.GetSiblingIndex()], 0.1f).setEase(LeanTweenType.easeInOutSine);
-
-                yield break;
-            }
-
-
-            if (moveObj.name == ("Ans Orange 01") || moveObj.name == ("Ans Orange 02") || moveObj.name == ("Ans Orange 03"))
-            {
-                m_isAnswerOrangeInAnswer03Panel = true;
-            }
-
-            m_moveOrangeCount++;
-
-            m_isAnswer03PanelHasOrange = true;
-            moveObj.GetComponent<EventTrigger>().enabled = false;
-
-            // 讓黃點移動到指定的格子位置，動畫為EaseInOutSine
-            LeanTween.move(moveObj, m_answer03Panel.transform.position, 0.1f).setEase(LeanTweenType.easeInOutSine);
+            LeanTween.move(moveObj, panel.m_rect.transform.position, 0.1f).setEase(LeanTweenType.easeInOutSine);
         }
         else
         {
